The TCP client can only connect to a literal IPv4 address. Passing a host name such as "localhost" makes Connect throw a FormatException at once, and an IPv6 literal fails because the socket is always created as IPv4. I want Connect to accept host names and IPv6 addresses as well. Names should be resolved without blocking. When a name yields several addresses, each should be tried in turn, and OnConnect should report a single overall result. Literal IPv4 addresses should behave as they do now. Calling Close while a connect is still resolving or connecting should abandon that attempt.

Today Connect stores Ip and Port and creates a socket with AddressFamily.InterNetwork. It then calls BeginConnect with the endpoint from GetEndPoint, which is built with IPAddress.Parse. The comment on GetEndPoint already admits the gap: only literal addresses parse, and a host name throws FormatException. That exception escapes Connect synchronously, before any callback runs, so OnConnect is never raised for it. The hard-coded address family is the second limit. Even a valid IPv6 literal such as "::1" parses fine, but it is handed to an IPv4 socket, so that connect probably fails as well. The client is therefore tied to numeric IPv4 targets. Callers that only know a name have to resolve it themselves.

I want name resolution to live inside the client and stay asynchronous, like the rest of the class. The class is built entirely on Begin/End and SocketAsyncEventArgs callbacks, so a blocking Dns.GetHostAddresses inside Connect would be out of place. Dns.BeginGetHostAddresses fits that style. It is in System.Net, which the file already imports. The only new import is System.Threading, for Interlocked.

A name often resolves to more than one address. "localhost" commonly gives both ::1 and 127.0.0.1. If the server listens only on IPv4, the first attempt fails and the second succeeds. Trying just the first address would make such names unreliable. So a failed attempt should move on to the next address, and OnConnect should fire once: true for the first address that connects, false only when the list is exhausted. Intermediate failures stay silent, so the one-call-per-Connect contract that callers rely on today holds. Each attempt creates its socket with the address's own AddressFamily, which also fixes IPv6 literals. GetEndPoint now takes an already parsed IPAddress, and its comment changes to match.

One shortcut the code suggests is to keep IPAddress.Parse and fall back to DNS only when it throws. IPAddress.TryParse gives the same split without exceptions, so literals skip the resolver and go straight to the connect step. That keeps Connect("127.0.0.1", port) as close to today as possible: one address, one socket, one BeginConnect on the calling thread, and one OnConnect from the callback.

Resolution opens a window that did not exist before. Between BeginGetHostAddresses and its callback there is no socket to close, so Close would have nothing to act on, and the attempt would later connect anyway. I add a ConnectVersion counter. Connect and Close both increment it through Interlocked, and every callback carries the version it was started with. If the version has moved on when resolution completes, or when an address fails, the client stops and reports false. That mirrors today's behaviour. Closing during a connect today nulls Socket, so the old ConnectCompleted hits an exception on Socket.EndConnect and reports false. Calling Connect again before the first finishes behaves the same way: today the first callback runs EndConnect on the replacement socket and fails. The success path also checks the version. A connect that completes after Close or a newer Connect closes its own socket and reports false, instead of starting a receive loop on whatever Socket now points to.

ConnectCompleted now receives the socket it was started on, rather than reading the Socket field. This matters once attempts are chained: when it moves to the next address, the field already points elsewhere. I close the failed socket only when another address is about to be tried, and leave the last one as today, in the field and unclosed. That keeps a later Close, and its OnClose event, behaving as now after a failed connect. Once EndConnect has succeeded, the code keeps today's quirk. OnConnect(true) and ReceiveAsync run inside a try whose catch reports false, so nothing observable changes for handlers that throw.

Port validation needs care. Today an out-of-range port makes the IPEndPoint constructor throw ArgumentOutOfRangeException for "port" from inside Connect. With resolution, the endpoint for a host name is built later on a pool thread, where a throw would go unobserved or crash. So Connect checks the range against IPEndPoint.MinPort and MaxPort itself, after storing Ip and Port, and throws the same exception type with the same parameter name. A null ip still throws ArgumentNullException synchronously. TryParse returns false for null, and BeginGetHostAddresses rejects null.

Resolution failures, such as an unknown host or a DNS error, are caught in ResolveCompleted and treated as an empty address list. That leads straight to OnConnect(false, Ip, Port), with Ip still holding the name the caller passed. Creating a socket can also fail on a machine without IPv6 support. A SocketException there skips to the next address instead of escaping on a pool thread. I catch only SocketException so that unexpected exceptions are not hidden.

Take Connect("localhost", 9000) against a server bound only to 127.0.0.1. Today Connect throws FormatException, OnConnect never fires, and Socket is left holding an unconnected IPv4 socket. With the new lines, resolution might return ::1 and 127.0.0.1. The IPv6 attempt is refused and its socket closed, then the IPv4 attempt connects. OnConnect fires exactly once as (true, "localhost", 9000), and the receive loop starts. For Connect("127.0.0.1", 9000), both versions create one InterNetwork socket and raise one OnConnect. The only difference is that the socket's family now comes from the parsed address.

The automatic reconnect in SendCompleted calls Close and then Connect(Ip, Port). With a host name stored in Ip, that reconnect now resolves the name again. This is desirable if the name's addresses have changed. I update that comment to say so. The Socket_Completed guard that compares sender with Socket still works, because each successful attempt leaves its own socket in the field before ReceiveAsync runs.

Tests should pin down several things. A literal IPv4 connect still produces exactly one (true, ip, port) entry and still echoes "ping". "localhost" connects to a loopback listener. An unresolvable name produces a single false entry rather than an exception. Calling Close right after Connect with a name produces no successful connect and leaves Socket null. An out-of-range port still throws ArgumentOutOfRangeException from Connect.

Nothing else in the class changes. Send, the receive loop, the buffer reuse, and the OnReceive copy semantics are untouched. Close only gains the counter increment, which it performs even when Socket is null, since that is exactly the case during a pending resolution.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace UtilTools {
 	/// <summary>
@@ -11,7 +12,7 @@
 		public event Action OnClose;
 		public event Action<Socket, byte[]> OnReceive;//打开关闭事件、接收数据事件;
 		public event Action<bool, string, int> OnConnect;
-		public string Ip { get; set; }//目标ip
+		public string Ip { get; set; }//目标ip或主机名（IPv4、IPv6字面地址或可解析的主机名）
 		public int Port { get; set; }//目标端口
 
 
@@ -21,6 +22,7 @@
 		/// </summary>
 		private readonly byte[] BufferData;//收发数据缓存
 		private SocketAsyncEventArgs ReceiveEventArgs;
+		private int ConnectVersion;//每次Connect/Close递增，用于丢弃过期的解析和连接结果
 
 		public SktClient() {
 			this.BufferData = new byte[4096];
@@ -34,11 +36,19 @@
 			//设置ip和端口，后面用到
 			this.Ip = ip;
 			this.Port = port;
-			//创建TCP----Socket 客户端
-			Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			
-			//服务器端创建的IPEndPoint对象的IP地址和端口要一致
-			Socket.BeginConnect(GetEndPoint(ip, port), (ar) => { ConnectCompleted(ar); }, null);//开始连接
+			if(port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("port");
+			}
+			int version = Interlocked.Increment(ref ConnectVersion);
+			IPAddress address;
+			if(IPAddress.TryParse(ip, out address)) {
+				//字面地址直接连接
+				StartConnect(new IPAddress[] { address }, 0, version);
+			}
+			else {
+				//主机名先异步解析，再依次尝试解析出的每个地址
+				Dns.BeginGetHostAddresses(ip, (ar) => { ResolveCompleted(ar, version); }, null);
+			}
 		}
 
 		public void Send(byte[] buffer) {
@@ -53,6 +63,8 @@
 		}
 		
 		public void Close() {
+			// Also abandons a connect that is still resolving or connecting.
+			Interlocked.Increment(ref ConnectVersion);
 			if(Socket != null) {
 				Socket.Close();
 				Socket = null;
@@ -60,16 +72,67 @@
 			}
 		}
 		//------客户端异步事件------
+		//解析主机名
+		private void ResolveCompleted(IAsyncResult ar, int version) {
+			IPAddress[] addresses;
+			try {
+				addresses = Dns.EndGetHostAddresses(ar);
+			} catch(Exception) {
+				// An unknown host resolves to nothing and is reported false through OnConnect.
+				addresses = new IPAddress[0];
+			}
+			if(version != ConnectVersion) {
+				// Close or another Connect came in while resolving.
+				OnConnect?.Invoke(false, Ip, Port);
+				return;
+			}
+			StartConnect(addresses, 0, version);
+		}
+		//连接地址列表中的第index个地址
+		private void StartConnect(IPAddress[] addresses, int index, int version) {
+			if(index >= addresses.Length) {
+				OnConnect?.Invoke(false, Ip, Port);
+				return;
+			}
+			IPAddress address = addresses[index];
+			Socket socket = null;
+			try {
+				//按地址族创建TCP----Socket 客户端，IPv4和IPv6都可以
+				socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				Socket = socket;
+				socket.BeginConnect(GetEndPoint(address, Port), (ar) => { ConnectCompleted(ar, socket, addresses, index, version); }, null);//开始连接
+			} catch(SocketException) {
+				// This machine cannot open a socket of that family; move on to the next address.
+				socket?.Close();
+				StartConnect(addresses, index + 1, version);
+			}
+		}
 		//连接服务器
-		private void ConnectCompleted(IAsyncResult ar) {
-			
+		private void ConnectCompleted(IAsyncResult ar, Socket socket, IPAddress[] addresses, int index, int version) {
 			try {
-				// EndConnect throws when the connection failed; that path reports false through
-				// OnConnect and never starts the receive loop.
-				Socket.EndConnect(ar);
+				// EndConnect throws when this address failed; the next address is tried, and
+				// OnConnect reports false only when none is left or the attempt was superseded.
+				socket.EndConnect(ar);
+			} catch(Exception) {
+				if(version == ConnectVersion && index + 1 < addresses.Length) {
+					socket.Close();
+					StartConnect(addresses, index + 1, version);
+				}
+				else {
+					OnConnect?.Invoke(false, Ip, Port);
+				}
+				return;
+			}
+			if(version != ConnectVersion) {
+				// Connected after Close or a newer Connect; drop this socket.
+				socket.Close();
+				OnConnect?.Invoke(false, Ip, Port);
+				return;
+			}
+			try {
 				OnConnect?.Invoke(true, Ip, Port);
 				ReceiveAsync();
-			} catch(Exception e) {
+			} catch(Exception) {
 				OnConnect?.Invoke(false, Ip, Port);
 			}
 		}
@@ -77,7 +140,7 @@
 		private void SendCompleted(SocketAsyncEventArgs e) {
 			if(e.SocketError != SocketError.Success) {
 				// A failed send closes the socket and reconnects to the same Ip and Port, which
-				// replaces the Socket object.
+				// replaces the Socket object; a host name is resolved again for the reconnect.
 				Close();
 				Connect(Ip, Port);
 			}
@@ -112,9 +175,9 @@
 				}
 			}
 		}
-		private IPEndPoint GetEndPoint(string ip, int port) {
-			// IPAddress.Parse accepts only literal addresses; a host name throws FormatException.
-			return new IPEndPoint(IPAddress.Parse(ip), port);
+		private IPEndPoint GetEndPoint(IPAddress address, int port) {
+			// The address is either the parsed literal or one resolved from the host name.
+			return new IPEndPoint(address, port);
 		}
 	}
 }
